A page hosting the services dialog only hears about an added or removed data source once server configuration has already been written. It cannot refuse a change, and if the write fails the exception goes straight through the control, with no chance to show a message.

Let the hosting page refuse an add or a remove before anything is written, and learn of a failed write and mark it as dealt with. In both cases no added or removed notification follows, and the dialog's list is taken from configuration again. Pages that do not use this must see today's behaviour, exceptions included.

The two handlers behind the browser's add and remove requests do the same four things today. They start impersonating, call `ServerConnectionInfoConfiguration.AddNewDataSource` or `RemoveDataSource`, undo the impersonation in a finally block, and then raise `DataSourceAdd` or `DataSourceRemove`. The order is deliberate: subscribers only hear about a change that configuration has accepted. It also means that the first moment a page can react is already too late to stop anything.

The second gap is failure. The present code has a finally but no catch, so an exception from the write undoes the impersonation and then leaves the handler. `DataSourceRemove` is not raised, which is right, but nothing else is raised either. The page that hosts the dialog, and would know how to word a message to the user, has no hook at this control for a write that did not succeed.

I see these as one need: the host should take part in a data source change from the request to its outcome. So I want a question before the write, the existing notification after a successful write, and a report when the write throws. The existing events keep their names, their delegates and their meaning, because pages probably subscribe to them in markup or code-behind.

For the question I use `CancelEventArgs` from `System.ComponentModel`, which is the platform's usual shape for an event that can be refused. The file already has a by-ref style in its filter handler, and a `ref bool` would work too, but a page author recognises `args.Cancel = true` at once. It costs one using directive. `DataSourceRemoving` and `DataSourceAdding` share one delegate type, `DataSource_OnChanging`, since both carry the sender, the source and the cancel arguments.

For failure I prefer a single event, `DataSourceChangeFailed`, over one per operation. A page that shows an error will most likely do so in one place, and the arguments say through `Change` whether it was an add or a remove. They also carry the exception as `Error` and a `Handled` flag. `Handled` starts as false, so merely listening, for example to record the problem, does not swallow the exception.

Since both handlers would now need the same question, write and failure steps, I put the sequence into one method, `ChangeDataSource`, which returns true only when configuration was written. Each handler calls it and returns early on false. Keeping two copies of a longer sequence would invite them to drift apart. I choose between the two configuration calls with the `DataSourceChange` value rather than passing the method in as a delegate, because calling them as plain statements is how they are called today and it assumes nothing about their return types.

The impersonation needs care. The inner try and finally stay as they are around the write, and the catch sits outside them. By the time the catch body runs, `UndoImpersonation` has already been called, so the page's failure code runs under the normal identity. The question is likewise asked before `Impersonate`. No new subscriber code gets the raised identity, which matches the existing notifications. A failure in `Impersonate` itself also falls inside the outer try, so it is reported the same way.

An unhandled failure uses a bare `throw`, which passes on the same exception object. With no subscriber on the failure event the helper returns false immediately and the exception continues to whoever would have received it. With a subscriber that leaves `Handled` false the result is the same, only with the page informed first.

Take a page that wants to keep source A and a user who asks to remove it. Under the present lines `RemoveDataSource` is called with A, configuration loses it, and then `DataSourceRemove` tells the page. Under the new lines a `DataSourceRemoving` subscriber sets `Cancel` to true, `RemoveDataSource` is never reached, `ChangeDataSource` returns false and `DataSourceRemove` stays silent. If the subscriber leaves `Cancel` at false, the removal and its notification happen in the present order.

Now take an add of source B where `AddNewDataSource` throws an `UnauthorizedAccessException`. At present that exception leaves the handler and the page learns nothing from this control. With the new lines `DataSourceChangeFailed` arrives with `Change` equal to `DataSourceChange.Add` and the exception in `Error`. If the page sets `Handled` to true, the handler returns quietly and `DataSourceAdd` is not raised. If it does not, the `UnauthorizedAccessException` goes on as it does today.

A change that did not go through leaves the question of what the browser displays. It may have altered its own list before raising the event, so I assign `DataSources` again from `GetDataSources`, the same call that the list-reset handler uses. I still have to check that the browser redraws from that property in the middle of a postback, and that it does not change its list after the event returns. The reload sits outside the catch, so if reading configuration fails as well, that second exception is thrown as itself and is not hidden by the handled one.

Several subscribers on the question share one arguments object, so the last one to write `Cancel` decides, as with other cancellable events on the platform. A subscriber that throws from the question stops the change before anything is written, and that exception is not reported as a failed write, because the question lies outside the try. I think that is correct: it is a fault in the page and not in configuration.

The comment at the top of the file describes the handlers as writing first and then raising the event, so it has to change to mention the question and the reload. The comments inside the two handlers describe an impersonation block that moves into the shared method, so they move or are reworded too. The note in the remove handler that subscribers are notified only after the removal returned normally remains true, since the early return guards it.

Tests should pin the silent case first: with no new subscribers, a successful change raises its notification once and a failing one throws the same exception. Then a refused add and a refused remove should leave configuration untouched and raise nothing further. A failed write should be tried with `Handled` both true and false, checking the value of `Change`, and a check that the impersonation is undone before the failure subscriber runs would protect the ordering that matters most.

@@ -2,12 +2,15 @@
  * Hosts a services browser inside a dialog panel, pops it up with a modal extender, and relays the
  * browser's events to this control's own subscribers. CreateChildControls clears the panel and
  * builds the browser, loads its data sources from server connection configuration, and wires its
- * six events to private handlers. The add and remove handlers first write the change to
- * configuration under impersonation, then re-raise the event. The list-reset handler reloads the
+ * six events to private handlers. The add and remove handlers first ask subscribers whether the
+ * change may go ahead, then write it to configuration under impersonation, then re-raise the event.
+ * When a change is refused, or fails and a subscriber handles the failure, the browser is given the
+ * list from configuration again and the event is not re-raised. The list-reset handler reloads the
  * list from the same configuration. OnPreRender publishes the client IDs of the extender and the
  * browser to page script, so it depends on the browser created earlier.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -83,6 +86,15 @@
     }
 
     /// <summary>
+    /// Hands the browser the list as configuration holds it now. This is used when an add or remove
+    /// did not go through, in case the browser has already changed its own list.
+    /// </summary>
+    private void ReloadBrowserDataSources()
+    {
+        servicesBrowser.DataSources = ServerConnectionInfoConfiguration.GetDataSources();
+    }
+
+    /// <summary>
     /// Defaults to the resource prompt until a caller sets TitleText.
     /// </summary>
     private string _titleText = Resources.ManagerResources.AvailableServicesPrompt;
@@ -176,25 +188,30 @@
 
     private void OnControlDataSourceRemove(CompositeControl sender, DataSourceInfo dsi)
     {
-        // The configuration write runs while impersonating. The finally block undoes the
-        // impersonation even if RemoveDataSource throws. In that case the exception propagates and
-        // DataSourceRemove is not raised.
-        WindowsVistaImpersonation wi = new WindowsVistaImpersonation();
-        wi.Impersonate();
-        try
-        {
-            ServerConnectionInfoConfiguration.RemoveDataSource(dsi);
-        }
-        finally
-        {
-            wi.UndoImpersonation();
-        }
+        // False means that the removal was refused, or failed and the failure was handled.
+        if (!ChangeDataSource(sender, dsi, DataSourceChange.Remove, onDataSourceRemoving))
+            return;
 
         // Subscribers are notified only after the configuration removal returned normally.
         if (this.onDataSourceRemove != null)
             onDataSourceRemove(sender, dsi);
     }
 
+    /// <summary>
+    /// Shared by DataSourceRemoving and DataSourceAdding. Setting args.Cancel to true refuses the
+    /// change.
+    /// </summary>
+    public delegate void DataSource_OnChanging(CompositeControl sender, DataSourceInfo dsi, CancelEventArgs args);
+    event DataSource_OnChanging onDataSourceRemoving;
+    /// <summary>
+    /// An event raised before a DataSource is removed from configuration, so it can be refused
+    /// </summary>
+    public event DataSource_OnChanging DataSourceRemoving
+    {
+        add { onDataSourceRemoving += value; }
+        remove { onDataSourceRemoving -= value; }
+    }
+
     public delegate void DataSource_OnRemove(CompositeControl sender, DataSourceInfo dsi);
     event DataSource_OnRemove onDataSourceRemove;
     /// <summary>
@@ -209,23 +226,25 @@
 
     private void OnControlDataSourceAdd(CompositeControl sender, DataSourceInfo dsi)
     {
-        // This follows the same pattern as removal: the configuration is written under
-        // impersonation, and DataSourceAdd is raised only if AddNewDataSource does not throw.
-        WindowsVistaImpersonation wi = new WindowsVistaImpersonation();
-        wi.Impersonate();
-        try
-        {
-            ServerConnectionInfoConfiguration.AddNewDataSource(dsi);
-        }
-        finally
-        {
-            wi.UndoImpersonation();
-        }
+        // This follows the same pattern as removal: DataSourceAdd is raised only after the new
+        // source has been written to configuration.
+        if (!ChangeDataSource(sender, dsi, DataSourceChange.Add, onDataSourceAdding))
+            return;
 
         if (this.onDataSourceAdd != null)
             onDataSourceAdd(sender, dsi);
     }
 
+    event DataSource_OnChanging onDataSourceAdding;
+    /// <summary>
+    /// An event raised before a new DataSource is written to configuration, so it can be refused
+    /// </summary>
+    public event DataSource_OnChanging DataSourceAdding
+    {
+        add { onDataSourceAdding += value; }
+        remove { onDataSourceAdding -= value; }
+    }
+
     public delegate void DataSource_OnAdd(CompositeControl sender, DataSourceInfo dsi);
     event DataSource_OnAdd onDataSourceAdd;
     /// <summary>
@@ -238,6 +257,78 @@
     }
 
     /// <summary>
+    /// Asks subscribers about one add or remove and then writes it to configuration. Returns true
+    /// when the change was written. Returns false, after reloading the browser, when a subscriber
+    /// refused the change or handled its failure. A failure that nobody handles is rethrown.
+    /// </summary>
+    private bool ChangeDataSource(CompositeControl sender, DataSourceInfo dsi, DataSourceChange change, DataSource_OnChanging changing)
+    {
+        if (changing != null)
+        {
+            CancelEventArgs changingArgs = new CancelEventArgs();
+            changing(sender, dsi, changingArgs);
+            if (changingArgs.Cancel)
+            {
+                ReloadBrowserDataSources();
+                return false;
+            }
+        }
+
+        try
+        {
+            // The configuration write runs while impersonating. The finally block undoes the
+            // impersonation even if the write throws, and it does so before the catch block below
+            // lets subscribers run.
+            WindowsVistaImpersonation wi = new WindowsVistaImpersonation();
+            wi.Impersonate();
+            try
+            {
+                if (change == DataSourceChange.Add)
+                    ServerConnectionInfoConfiguration.AddNewDataSource(dsi);
+                else
+                    ServerConnectionInfoConfiguration.RemoveDataSource(dsi);
+            }
+            finally
+            {
+                wi.UndoImpersonation();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (!OnDataSourceChangeFailed(sender, dsi, change, ex))
+                throw;
+        }
+
+        ReloadBrowserDataSources();
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only if a subscriber marked the failure as handled.
+    /// </summary>
+    private bool OnDataSourceChangeFailed(CompositeControl sender, DataSourceInfo dsi, DataSourceChange change, Exception error)
+    {
+        if (this.onDataSourceChangeFailed == null)
+            return false;
+
+        DataSourceChangeFailedEventArgs args = new DataSourceChangeFailedEventArgs(change, error);
+        onDataSourceChangeFailed(sender, dsi, args);
+        return args.Handled;
+    }
+
+    public delegate void DataSource_OnChangeFailed(CompositeControl sender, DataSourceInfo dsi, DataSourceChangeFailedEventArgs args);
+    event DataSource_OnChangeFailed onDataSourceChangeFailed;
+    /// <summary>
+    /// An event raised when adding or removing a DataSource could not be written to configuration
+    /// </summary>
+    public event DataSource_OnChangeFailed DataSourceChangeFailed
+    {
+        add { onDataSourceChangeFailed += value; }
+        remove { onDataSourceChangeFailed -= value; }
+    }
+
+    /// <summary>
     /// No subscriber event is raised here. The out parameter hands the browser a fresh collection
     /// read from configuration, so earlier adds and removes are reflected.
     /// </summary>
@@ -245,4 +336,46 @@
     {
         args = ServerConnectionInfoConfiguration.GetDataSources();
     }
+
+    /// <summary>
+    /// The changes to the data source list that are written to configuration.
+    /// </summary>
+    public enum DataSourceChange
+    {
+        Add,
+        Remove
+    }
+
+    /// <summary>
+    /// Describes a change that could not be written. The exception is rethrown unless a subscriber
+    /// sets Handled to true.
+    /// </summary>
+    public class DataSourceChangeFailedEventArgs : EventArgs
+    {
+        private readonly DataSourceChange _change;
+        private readonly Exception _error;
+        private bool _handled = false;
+
+        public DataSourceChangeFailedEventArgs(DataSourceChange change, Exception error)
+        {
+            _change = change;
+            _error = error;
+        }
+
+        public DataSourceChange Change
+        {
+            get { return _change; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+    }
 }
